The step direction helpers only work one way. A direction and a distance give a grid offset, but an offset between two cells cannot be turned back into the direction and distance it came from. Any code that starts from two cells has to write its own compass comparison and repeat the convention that north is +y and east is +x.

We want to ask, for an x and y offset, whether it is straight or diagonal, which direction it runs in and how many steps it covers. Offsets on none of the eight directions must be recognisable. Existing results must stay as they are.

The helper fixes a compass convention, north as +y and east as +x, and applies it in one direction only. GetDirection takes a StepDirection2, optionally with a distance, and hands back a Point2. Nothing accepts the two components of an offset and says which direction they represent, so the convention is available for producing offsets but not for reading them.

That matters because directions and distances are what the rest of the program works with. RaySegment2, for instance, computes its end as its origin plus the scaled offset for its direction and distance. Code that holds two cells and wants such a segment between them needs the reverse step, and today it has to compare signs by hand. A hand-written comparison can easily flip north and south, and the mistake would only show up as a ray going the wrong way.

The forward scaling defines what the reverse has to undo. With a distance, both axes are multiplied, so a diagonal moves the full distance on each axis: NorthWest with 3 gives (-3, 3). An offset therefore belongs to one of the eight directions exactly when one component is zero or when both have the same magnitude. The step count is then the magnitude of any non-zero component, not a Euclidean length and not the sum of the two.

I express that rule as two small predicates, IsStraightOffset and IsDiagonalOffset, and build the conversion on them. They mirror the classification that already exists for directions, with one deliberate difference. IsDiagonalStep is documented as the opposite of IsStraightStep for every value, but offsets need a third outcome: (2, 1) is neither straight nor diagonal. Treating everything that is not straight as diagonal would make a knight's move look like a valid ray.

The zero offset needs a decision as well. NoDirection is not diagonal under the existing classification, so it is straight, and GetDirection turns it into (0, 0). I keep the two sides aligned: (0, 0) is a straight offset, it is not diagonal, and it reads back as NoDirection with a distance of 0. The explicit check that x is not zero in the diagonal test is there for this case, since zero equals zero and would otherwise count as diagonal.

For an offset off the eight lines, GetStepDirection also returns NoDirection and GetStepDistance returns 0. Snapping to the nearest direction is tempting, but then the direction and distance would no longer reproduce the offset, and the caller would not be told. Throwing seems too harsh for a question that code may well ask about arbitrary pairs of cells. The cost is that NoDirection covers both standing still and having no matching line, so a caller that cares uses the predicates: both are false only in the second case.

Take (3, -3). At present there is no method to give it to, although SouthEast with a distance of 3 produces exactly that point. Under the new code the diagonal test holds because 3 equals the negation of -3, y is negative and x is positive, so the direction is SouthEast, and the distance is 3. For (2, 1) the straight test fails because neither part is zero, the diagonal test fails because 2 is neither 1 nor -1, and the answers are NoDirection and 0.

Negative distances deserve care, because GetDirection accepts them and documents that they point the opposite way. NorthWest with -3 gives (3, -3), which is the same point as SouthEast with 3, so the original pair cannot be recovered. The reverse always reports a non-negative distance and the direction the offset really runs in, and I say so in the documentation of the scaling overload. Feeding that pair back in still gives the same offset, which is the guarantee worth having. Likewise, a direction value the switch does not list yields (0, 0) and comes back as NoDirection, so I note that beside the default case.

The new methods take two ints instead of a Point2. The forward code already passes plain ints to the Point2 constructor, and a caller comparing cells will probably have the component differences at hand anyway. It also keeps the conversion independent of how Point2 exposes its components. Another possibility is to try all eight directions and compare their offsets, but that still requires the distance first and hides a simple sign decision inside a loop.

The sign decision lives only in GetStepDirection. GetStepDistance asks it whether there is a direction at all and returns 0 when there is none, so the two answers cannot disagree about which offsets are valid. After that it takes x when x is non-zero and y otherwise, and drops the sign. For a diagonal both magnitudes match, so the choice of x loses nothing.

One limit remains at the very edge of the integer range. The magnitude of int.MinValue does not fit in an int, so negating it wraps, or throws if the build checks arithmetic. The forward scaling has the same property because it also negates the distance. Grid coordinates are probably nowhere near that size, so I leave the behaviour consistent with the existing negations and do not widen the return type to long.

Tests should pin the round trip: for each of the eight directions and a few positive distances, reading the scaled offset back gives the same direction and distance. Further cases should cover (0, 0), (2, 1) and (-1, 4) off the lines, and a negative distance coming back as the opposite direction. The predicates need a check that (0, 0) is straight only and that (2, 1) is neither. The bodies of both GetDirection overloads keep their return values, so callers such as RaySegment2 get the same points as before.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on StepDirection2 that sort directions into straight and diagonal and turn
- * them into grid offsets, with north as +y and east as +x.
+ * them into grid offsets, with north as +y and east as +x. The methods that take x and y go the
+ * other way and read a grid offset back as a direction and a distance.
  */
 namespace Rapid
 {
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// True when the offset (x, y) runs along a single axis. (0, 0) counts as straight, just as
+        /// NoDirection does in IsStraightStep.
+        /// </summary>
+        public static bool IsStraightOffset(int x, int y)
+        {
+            return x == 0 || y == 0;
+        }
+
+        /// <summary>
         /// Returns the opposite of IsStraightStep for every value, so NoDirection is not diagonal.
         /// </summary>
         public static bool IsDiagonalStep(this StepDirection2 direction)
@@ -43,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the offset (x, y) moves equally far on both axes. This is not the opposite of
+        /// IsStraightOffset: an offset such as (2, 1) is neither straight nor diagonal.
+        /// </summary>
+        public static bool IsDiagonalOffset(int x, int y)
+        {
+            return x != 0 && (x == y || x == -y);
+        }
+
+        /// <summary>
+        /// Returns the offset of a single step; GetStepDirection reads it back.
+        /// </summary>
         public static Point2 GetDirection(this StepDirection2 direction)
         {
             switch (direction)
@@ -65,15 +87,42 @@
                     return new Point2(0, -1);
                 case StepDirection2.SouthEast:
                     return new Point2(1, -1);
-                // NoDirection and any value not listed above fall here.
+                // NoDirection and any value not listed above fall here, so an unlisted value is
+                // read back as NoDirection.
                 default:
                     return new Point2(0, 0);
             }
         }
 
         /// <summary>
+        /// Returns the direction in which the offset (x, y) runs, whatever its distance: (-3, 3)
+        /// gives NorthWest. (0, 0) and offsets on none of the eight directions give NoDirection;
+        /// IsStraightOffset tells the two apart.
+        /// </summary>
+        public static StepDirection2 GetStepDirection(int x, int y)
+        {
+            if (!IsStraightOffset(x, y) && !IsDiagonalOffset(x, y))
+            {
+                return StepDirection2.NoDirection;
+            }
+
+            if (y > 0)
+            {
+                return x < 0 ? StepDirection2.NorthWest : (x > 0 ? StepDirection2.NorthEast : StepDirection2.North);
+            }
+
+            if (y < 0)
+            {
+                return x < 0 ? StepDirection2.SouthWest : (x > 0 ? StepDirection2.SouthEast : StepDirection2.South);
+            }
+
+            return x < 0 ? StepDirection2.West : (x > 0 ? StepDirection2.East : StepDirection2.NoDirection);
+        }
+
+        /// <summary>
         /// Scales both axes by distance, so a diagonal moves the full distance on each axis:
-        /// NorthWest with 3 gives (-3, 3). A negative distance points the opposite way.
+        /// NorthWest with 3 gives (-3, 3). A negative distance points the opposite way, and
+        /// GetStepDirection and GetStepDistance read it back as that way with a positive distance.
         /// </summary>
         public static Point2 GetDirection(this StepDirection2 direction, int distance)
         {
@@ -100,5 +149,21 @@
                     return new Point2(0, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the number of steps the offset (x, y) covers in its GetStepDirection, with a
+        /// diagonal step counting once: (-3, 3) gives 3. Gives 0 where that is NoDirection.
+        /// </summary>
+        public static int GetStepDistance(int x, int y)
+        {
+            if (GetStepDirection(x, y) == StepDirection2.NoDirection)
+            {
+                return 0;
+            }
+
+            // On a diagonal both axes have the same magnitude, so either one will do.
+            int along = x != 0 ? x : y;
+            return along < 0 ? -along : along;
+        }
     }
 }
